Pointed at a folder that holds several stations, the exporter always processes every one of them. Refreshing one station means repeating the whole export or rearranging folders by hand. Let the user name the stations to export on the command line, after the stations folder, ignoring case and blank entries. Other stations should be skipped. The log should say which stations were asked for and name any that were not found. In that case the found ones are still exported and the run ends with exit code -2. Runs without station names must behave as they do today.

Main understands two arguments today. The first is the destination, the second replaces the default in _stationsPath, and anything after that is silently ignored. ExportN3Data then has two routes: a folder that is itself a station is exported as one, and any other folder is walked with GetStations, where every result goes straight to ExportN3Station. Nothing between the loop and the export can say no, so the only unit of work for a parent folder is all of it.

There is a partial workaround: pass one station's own folder as the second argument, and the single-station branch handles it. That covers one station per run, and it makes the user spell out a full path for each. Two stations out of ten need two runs, each writing its own started and ended lines to the log. A selection within the parent folder is the natural missing piece, because the loop already has each station in hand.

I take the names as the third and further arguments, not as one comma-separated string. The shell already splits and quotes arguments, so a name with a space or a comma in it needs no extra rule. It also fits the existing style, where arguments are positional and described as 1st and 2nd parameter. The cost is that the stations folder has to be given before any name, even when the default would do. I accept that, since a switch syntax would be the first one in this program.

The text I compare against is station.ToString(). The export probably builds the station's folder under AXData from that same text, so a user can read valid names off an earlier export. Comparison ignores case with StringComparison.OrdinalIgnoreCase, because these are folder names on Windows and typing plant for Plant should not count as a mistake. I compare whole names only. Prefix matching would quietly pull in Plant2 when Plant is meant.

Take a parent folder with stations Plant, Office and Lab, and the arguments D:\out, D:\stations and office. Under the present lines the third argument has no effect and all three stations are exported. Under the new lines _stationNames holds office, the loop still visits all three, and only Office reaches ExportN3Station. The log gains a line reading "Selected Stations: office" under the source directory, and Main returns 0.

Now take the same folder with office and Ofice2. The present lines again export everything and return 0. The new ones export Office, then write "Station not found: Ofice2", and Main returns -2. Without that check, a misspelt name would produce an export that is short one station yet looks successful, which is worse than having no selection at all. A separate value from -1 lets a build script tell a wrong name from a failure to read the arguments.

To know which names went unmatched I keep a second list, _missingStationNames, filled alongside the first and emptied as stations turn up. The selection list itself stays intact, so matching never depends on what has been seen already. RemoveAll also copes with the same name typed twice in different case: one matching station clears both entries. Plain lists are enough here, since a command line carries a handful of names, and they keep the order the user typed for the log.

I considered checking all names first and refusing to start if one is unknown. That would mean walking GetStations twice, or holding its result, and I don't know how costly that walk is. It would also throw away useful work because of one typo. Exporting what can be found and reporting the rest at the end is more forgiving, and the exit code still makes the problem hard to miss. The temp folder is still deleted and the ended line still written, because the new return value is only used at the very end of Main.

Blank arguments need a decision. A batch script that forwards an optional variable in quotes hands over an empty string when the variable is unset. Treating that as a name would select nothing and end in -2. So I trim each entry and skip it if nothing remains, and a run whose only extra arguments are blank exports every station. The one visible shift for existing users concerns a nonblank third argument: it is ignored today and becomes a station name.

The single-station branch has to obey the same rule, otherwise names would work for one kind of folder and be ignored for the other. Both routes therefore go through ExportStationIfSelected. If the folder is the station Lab and the user asks for Plant, nothing is exported, Plant is reported as not found and the result is -2. With no names given, the helper skips the comparison entirely and calls ExportN3Station just as both routes do now.

One side effect deserves a thought: the counter for duplicate suffixes is shared by every station in the run. If Plant contributes one renamed device and Office another, a full run gives them _1 and _2, while a run for Office alone gives its device _1. The file name can therefore differ between a full and a selective export. Making the counter per station would settle that, but it would also change the names that full runs produce today, so I leave it alone.

A test should pin a few cases against a parent folder with three small stations. No names exports all three and returns 0, and so does a single empty string. One name in the wrong case exports exactly that station, and a folder already exported for another station is still there afterwards. One good and one unknown name exports the good one, logs the unknown one and returns -2. The last case is a folder that is itself a station, once with its own name and once with a different one.

@@ -1,8 +1,9 @@
 /*
  * Exports the devices of one or more Niagara stations into .sde files under a chosen destination
- * folder. Main reads the destination and an optional stations folder from the arguments and
- * creates the destination. It then calls ExportN3Data, which treats the folder as one station or
- * as a parent of many. Each station gets a fresh folder under AXData, and each device is exported
+ * folder. Main reads the destination, an optional stations folder and optional station names from
+ * the arguments and creates the destination. It then calls ExportN3Data, which treats the folder
+ * as one station or as a parent of many, and keeps to the named stations when any are given. Each
+ * exported station gets a fresh folder under AXData, and each device is exported
  * by the station and copied there. Progress goes to the console and to exportlog.txt through
  * UpdateLog, and the temp path is deleted at the end.
  */
@@ -20,6 +21,16 @@
         private static string _exportPath = null;
         private static string _stationsPath = @"C:\SLATETools\Niagara\Niagara-3.8.38\stations";
         /// <summary>
+        /// Names of the stations to export, as given on the command line. An empty list means every
+        /// station.
+        /// </summary>
+        private static readonly List<string> _stationNames = new List<string>();
+        /// <summary>
+        /// Requested names that no station has matched so far. Whatever is left after the export
+        /// was not found.
+        /// </summary>
+        private static readonly List<string> _missingStationNames = new List<string>();
+        /// <summary>
         /// Shared by every station in the run, so duplicate suffixes keep counting: the first
         /// renamed device anywhere gets _1, the next _2.
         /// </summary>
@@ -30,6 +41,11 @@
         /// <summary>
         /// 1st parameter: export destination path - mandatory
         /// 2nd parameter: stations folder path - optional
+        /// 3rd and further parameters: names of the stations to export - optional, every station
+        /// is exported when they are left out. A name is the station's folder name under AXData,
+        /// and its case is ignored.
+        /// Returns 0 when the run completes, -1 on a parameter error and -2 when a requested
+        /// station was not found; the stations that were found are still exported.
         /// </summary>
         static int Main(string[] args)
         {
@@ -42,6 +58,17 @@
                 {
                     _stationsPath = args[1];
                 }
+                // Blank entries are skipped, so a script can pass an unset variable in quotes and
+                // still export every station.
+                for (int i = 2; i < args.Length; i++)
+                {
+                    string stationName = args[i].Trim();
+                    if (stationName.Length > 0)
+                    {
+                        _stationNames.Add(stationName);
+                        _missingStationNames.Add(stationName);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -58,9 +85,14 @@
 
             UpdateLog(DateTime.Now.ToString() + " Export started.");
             UpdateLog("  Source Directory: " + _stationsPath);
+            if (_stationNames.Count > 0)
+            {
+                UpdateLog("  Selected Stations: " + string.Join(", ", _stationNames));
+            }
             UpdateLog("-");
 
             ExportN3Data(exportPathStations);
+            bool allStationsFound = ReportMissingStations();
 
             FilesystemHelper.DeleteDirectory(SlatePaths.TempPath);
 
@@ -68,7 +100,8 @@
             UpdateLog("-");
             UpdateLog("");
 
-            return 0;
+            // A misspelt station name must not look like a complete export to a calling script.
+            return allStationsFound ? 0 : -2;
         }
 
         static void UpdateLog(string msg)
@@ -93,14 +126,52 @@
         {
             if (!IsBulkExport(_stationsPath))
             {
-                ExportN3Station(new NiagaraStation(_stationsPath), exportPath);
+                ExportStationIfSelected(new NiagaraStation(_stationsPath), exportPath);
                 return;
             }
 
             foreach (NiagaraStation station in NiagaraStation.GetStations(_stationsPath))
             {
-                ExportN3Station(station, exportPath);
-            }
+                ExportStationIfSelected(station, exportPath);
+            }
+        }
+
+        static void ExportStationIfSelected(NiagaraStation station, string exportPath)
+        {
+            if (_stationNames.Count > 0)
+            {
+                // The same text names the station's folder under AXData.
+                string stationName = station.ToString();
+                if (!_stationNames.Exists(name => IsSameStation(name, stationName)))
+                {
+                    // Anything an earlier run exported for this station is left as it is.
+                    return;
+                }
+                _missingStationNames.RemoveAll(name => IsSameStation(name, stationName));
+            }
+
+            ExportN3Station(station, exportPath);
+        }
+
+        static bool IsSameStation(string first, string second)
+        {
+            // Station names are folder names, and Windows ignores the case of those.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool ReportMissingStations()
+        {
+            if (_missingStationNames.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string name in _missingStationNames)
+            {
+                UpdateLog("  Station not found: " + name);
+            }
+            UpdateLog("-");
+            return false;
         }
 
         static void ExportN3Station(NiagaraStation station, string exportPathRoot)
